Menu tests that make user folders or screenshots remove them only in their last statement, so any failing check leaves them on disk. A leftover screenshot then upsets later runs: the screenshot test counts every matching file in the persistent data folder, including ones it never took.

Whatever a menu test makes should be gone afterwards, whether it passes or fails, and screenshots that were there beforehand should be neither counted nor deleted. Every present check must stay at least as strict. Please also cover taking a screenshot while an earlier one is already there.

The tests that leave something on disk tidy up as their final statement. The auto-save test and the outro test end with a recursive Directory.Delete on a user folder, and the screenshot test ends by deleting the first file it finds. All three statements come after asserts. An xunit assert fails by throwing, so the first failed check skips the deletion, and the leftovers stay exactly when someone is already trying to understand a red test.

For the user folders this is mostly litter. The outro test and the new-user test build their names from six hex digits of a fresh GUID, so an old folder cannot pass for a new one. Suppose the outro test plays as "Outro 3fa9c1" and something was thrown along the way. Assert.Empty(Thrown()) fails, the deletion below it never runs, and that folder stays until someone removes it by hand.

For the screenshots it is worse, because the leftovers change later results. The test lists every file matching "*_ScreenCapture_*.jpg" in the persistent data folder and treats the whole list as its own. Take one stale file, say A_ScreenCapture_1.jpg. The stop condition's shots().Length > 0 is true from the first frame, so the run only waits for "Opening http" in the log. If the button then saves its file as it should, the list holds two entries and Assert.Single fails.

That failure also sustains itself. Assert.Single stands before the File.Delete, so neither file is removed, and the next run starts with two stale files instead of one. The opposite mistake is possible too: if the button saved nothing, the one stale file would satisfy Assert.Single, and only the popup check after it would be left to notice.

So there are two needs: cleanup that does not depend on the test body reaching its end, and a count that knows which files were there first. The class already overrides Dispose, which xunit calls after each test whether it passed or failed, and xunit builds a new instance per test. Instance fields are therefore a safe place to remember what one test made, without anything leaking into the next.

I considered a try/finally in each test body. It would work, but it repeats the same frame in several methods, indents all their asserts, and the next test that makes a user can forget it just as easily. With Dispose doing the work, a test only has to take its user name from one helper. NewUserName builds the same shape of name as today, prefix, space and six hex digits, and records it in m_UserNames.

The order inside Dispose matters. Today the deletions run in the test body, before the base cleanup, while SaveGame and the persistent data path are still as the game left them. I keep that order by deleting first and calling base.Dispose afterwards. The MultiPlayer flag is probably not relevant to where a folder lies, but if it were, it would also still have the value the test ran with. A locked file could make a deletion throw, so base.Dispose and the flag reset go into a finally block. The flag is still put back after the base cleanup, as the comment there requires.

Not every recorded name has a folder when Dispose runs. The new-user test deletes its user through the row's button, so deleting blindly would throw DirectoryNotFoundException at the end of a good test. The loop asks SaveGame.UserFolderExists first, the same question that test already asks, and passes over names with nothing behind them.

That tolerance would quietly lose something, though. In the auto-save and outro tests the unconditional Directory.Delete doubles as a check, since it throws if the folder is not there. Moving it into a forgiving loop would loosen both tests. I put an explicit Assert.True on SaveGame.UserFolderExists in its place, which states the expectation openly: the current user has a folder after an auto-save, and the player's folder outlives a completed game and the logout.

The auto-save test does not choose its user; it takes whoever SaveGame.CurrentUser is once the game is up. I read that name before AutoSave and record it at once, so a failure in the funds or popup checks still leads to the folder being removed. The other tests that start the single-player runner directly play as a current user as well. Probably only saving writes a folder for that user, and they do not save, but that still has to be checked.

The hosting test creates its user under the fixed name "Host". Whether hosting writes a folder for it depends on the save code, which I would have to check. Taking the name from the helper covers both cases: if a folder appears it is removed, and if none does, the existence check skips it. It also means Dispose never touches a folder that merely happens to be called "Host", because the name becomes something like "Host 81c0de".

For screenshots the constructor stores the files already present in m_OldShots, and NewShots returns the current files without those. With A_ScreenCapture_1.jpg left behind, the stop condition now stays false until the button's own file appears, Assert.Single sees one entry, and Dispose deletes that entry while the stale file stays. I assign the field in a constructor body and not in an initializer, because C# runs initializers before the base constructor, and the base class probably prepares the environment that the path comes from. At that early point the folder may not exist yet and GetFiles would throw, so Shots returns an empty array in that case.

The added test pins what the old one could not express. It writes a file with a GUID name matching the pattern, presses SCREENSHOT and runs until two new files exist. It then requires exactly two, requires the earlier one to be among them, and requires its text to be still "earlier". That catches a screenshot that overwrites or clears what was there. I compare file names and not full paths, so differing separators cannot matter.

The planted file is written after the constructor has taken its list, so it counts as made by the test and Dispose removes it together with the real screenshot, even if an assert fails in between. One limit remains: if the test process is killed outright, Dispose never runs and files stay behind. For screenshots that no longer hurts, since the next run simply finds them in its starting list.

@@ -1,10 +1,11 @@
 /*
  * These tests drive the main menu and the in-game HUD with Scenes.Run, giving it a frame limit, a
  * stop condition and, where needed, buttons to press and text to type. They then check which
- * panels show, the user folders on disk, popups and the log. Tests that make user folders or
- * screenshots delete them at the end, so later runs don't find them.
+ * panels show, the user folders on disk, popups and the log. User folders and screenshots that a
+ * test makes are deleted in Dispose, so later runs don't find them even when the test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.ui.MainMenu;
 using UnityEngine;
@@ -13,12 +14,29 @@
 
 public class MenuTests : GameTest
 {
+    // Names of the users a test makes or saves as; Dispose deletes their folders.
+    readonly List<string> m_UserNames = new List<string>();
+    // The screenshots that were there before the test; they are neither counted nor deleted.
+    readonly string[] m_OldShots;
+
+    public MenuTests()
+    {
+        m_OldShots = Shots();
+    }
+
     public override void Dispose()
     {
-        base.Dispose();
-        // The flag is static, so it would carry over into the next test unless it is put back
-        // after the base cleanup.
-        LoginPanelUi.MultiPlayer = false;
+        try
+        {
+            DeleteWhatTheTestMade();
+        }
+        finally
+        {
+            base.Dispose();
+            // The flag is static, so it would carry over into the next test unless it is put back
+            // after the base cleanup.
+            LoginPanelUi.MultiPlayer = false;
+        }
     }
 
     /// <summary>
@@ -28,12 +46,37 @@
     static ListElementUi<UserData> Row(string userName) =>
         UnityEngine.Object.FindObjectsOfType<ListElementUi<UserData>>().FirstOrDefault(row => row.GetItemData() != null && row.GetItemData().UserName == userName);
 
+    /// <summary>
+    /// Six hex digits of a new GUID make the name unique, so a folder left by an earlier run can't
+    /// satisfy the folder checks. Dispose deletes the user's folder if there is one.
+    /// </summary>
+    string NewUserName(string prefix)
+    {
+        string name = prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        m_UserNames.Add(name);
+        return name;
+    }
+
+    // Screenshots are found by their name pattern in the persistent data folder, which may not
+    // exist yet when a test starts.
+    static string[] Shots() =>
+        System.IO.Directory.Exists(Application.persistentDataPath) ? System.IO.Directory.GetFiles(Application.persistentDataPath, "*_ScreenCapture_*.jpg") : new string[0];
+
+    string[] NewShots() => Shots().Except(m_OldShots).ToArray();
+
+    void DeleteWhatTheTestMade()
+    {
+        // A user may have no folder, for example when the test deleted it through the menu.
+        foreach (string name in m_UserNames.Where(userName => SaveGame.UserFolderExists(userName)))
+            System.IO.Directory.Delete(SaveGame.GetUserFolder(name), true);
+        foreach (string shot in NewShots())
+            System.IO.File.Delete(shot);
+    }
+
     [Fact]
     public void ANewUserTypedAndConfirmedGetsAFolderThatItsRowDeletes()
     {
-        // Six hex digits of a new GUID make the name unique, so a folder left by an earlier run
-        // can't satisfy the folder checks.
-        string name = "New User " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        string name = NewUserName("New User");
         Scenes.Run(3000, () => Menu != null && Menu.UserLoginUi.ConfigureUserPanelUi.IsVisible(), new[] { "LOGIN", "SINGLE", "NEW_USER", "CONFIRM" }, new[] { name });
         Assert.True(Menu.UserLoginUi.ConfigureUserPanelUi.IsVisible());
         Assert.False(Menu.UserLoginUi.UserNamePanel.IsVisible());
@@ -55,7 +98,7 @@
     public void HostingANewGameFromTheMenuClosesTheMenu()
     {
         Scenes.Run(3000, () => Menu != null && Menu.UserLoginUi.SelectUserPanel.IsVisible(), "LOGIN", "MULTIPLAYER");
-        UserData user = new UserData("Host");
+        UserData user = new UserData(NewUserName("Host"));
         user.UserConfiguration.UserColor = Color.red;
         user.UserConfiguration.Logo = "Logo";
         // The user is made here with a colour and logo and handed straight to the selection
@@ -86,6 +129,8 @@
     {
         Scenes.Runner = GameRunner.GameType.SinglePlayer;
         Scenes.Run(3000, GameUp);
+        string user = SaveGame.CurrentUser.UserName;
+        m_UserNames.Add(user);
         Manager.ptr.AutoSave();
         // The offset is refused (false), yet the HUD still shows the amount with two decimals, as
         // asserted below.
@@ -93,13 +138,13 @@
         Scenes.Frame();
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<Assets.Scripts.ui.EventPopUp.EventPopUpListElementUi>(), row => row.m_MessageText.text.Contains("AUTOSAVE"));
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<UIHitText>(), hit => hit.GetComponent<Text>().text == "-1000000000.00");
-        System.IO.Directory.Delete(SaveGame.GetUserFolder(SaveGame.CurrentUser.UserName), true);
+        Assert.True(SaveGame.UserFolderExists(user));
     }
 
     [Fact]
     public void ACompletedGameRunsTheOutroAndTheCreditsAndLogsOutToTheLoginWhoseUsersAreListed()
     {
-        string name = "Outro " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        string name = NewUserName("Outro");
         Scenes.Run(3000, GameUp, new[] { "LOGIN", "SINGLE", "NEW_USER", "CONFIRM", "COLOR", "LOGO", "INITIALIZE" }, new[] { name });
         // The story's last quest ends the game as complete (QBossBattleEnd).
         Manager.ptr.GameOver(true, true);
@@ -113,21 +158,35 @@
         Click(Menu.UserLoginUi.GameModePanelUi.SinglePlayerButton);
         Assert.True(Until(() => Row(name) != null));
         Assert.Empty(Thrown());
-        System.IO.Directory.Delete(SaveGame.GetUserFolder(name), true);
+        Assert.True(SaveGame.UserFolderExists(name));
     }
 
     [Fact]
     public void TheReportBugAndScreenshotButtonsOfTheGameScreenAct()
     {
         Scenes.Runner = GameRunner.GameType.SinglePlayer;
-        // Screenshots are found by their name pattern in the persistent data folder.
-        Func<string[]> shots = () => System.IO.Directory.GetFiles(Application.persistentDataPath, "*_ScreenCapture_*.jpg");
         // The run ends once both actions show: a saved file and the log line of the opened link.
-        Scenes.Run(3000, () => shots().Length > 0 && m_Log.ToString().Contains("Opening http"), "SCREENSHOT", "REPORT BUG");
-        Assert.Single(shots());
+        Scenes.Run(3000, () => NewShots().Length > 0 && m_Log.ToString().Contains("Opening http"), "SCREENSHOT", "REPORT BUG");
+        Assert.Single(NewShots());
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<Assets.Scripts.ui.EventPopUp.EventPopUpListElementUi>(), row => row.m_MessageText.text.Contains("Screenshot taken"));
         Assert.Contains("Opening http", m_Log.ToString());
         Assert.Empty(Thrown());
-        System.IO.File.Delete(shots()[0]);
+    }
+
+    [Fact]
+    public void AScreenshotIsSavedBesideAnEarlierOne()
+    {
+        Scenes.Runner = GameRunner.GameType.SinglePlayer;
+        // The earlier file is written after m_OldShots was read, so it counts as new and Dispose
+        // deletes it together with the one the button saves.
+        string earlier = Guid.NewGuid().ToString("N") + "_ScreenCapture_0.jpg";
+        string earlierPath = System.IO.Path.Combine(Application.persistentDataPath, earlier);
+        System.IO.Directory.CreateDirectory(Application.persistentDataPath);
+        System.IO.File.WriteAllText(earlierPath, "earlier");
+        Scenes.Run(3000, () => NewShots().Length > 1, "SCREENSHOT");
+        Assert.Equal(2, NewShots().Length);
+        Assert.Contains(NewShots(), shot => System.IO.Path.GetFileName(shot) == earlier);
+        Assert.Equal("earlier", System.IO.File.ReadAllText(earlierPath));
+        Assert.Empty(Thrown());
     }
 }
